The display status asks for a new scan once the last one is more than 14 days old, and that interval is fixed. Someone who deliberately scans monthly sees a medium warning for half of every month, and someone who wants a weekly reminder cannot have one. Let the rest of the program choose the interval or turn this reminder off, with 14 days remaining the default.

The age check in UpdateDisplayStatus subtracts the ticks of tVal, the last scan time, from DateTime.Now and compares TotalDays with a literal 14. When the result is greater and no scan is in progress, the reason becomes NotScannedWhile and the severity Medium. Nothing outside the method can influence that number, so every user gets the same reminder whatever their scanning habit is. The comparison itself is sound; what is missing is a way to supply the limit.

I want the interval to be a static property on Program, ScanReminderDays, starting at 14. An extra parameter on UpdateDisplayStatus would be the other obvious route, but the interval is a lasting preference rather than something each refresh should decide, and every place that triggers a refresh would have to pass the same value along. The method's signature therefore stays as it is. I also move the age comparison into a small helper, IsScanOverdue, which takes both the last scan time and the current time. That keeps the off switch and the limit together and lets the boundary be tested without depending on the clock.

Take a scan that finished 20 days ago, with none running. Under the present lines 20 is greater than 14, so the status is NotScannedWhile with Medium. With the property left alone the answer is the same. With it set to 30, 20 does not exceed 30 and this branch is not taken. In the other direction, a scan 10 days old passes unnoticed today, whereas an interval of 7 makes it overdue. The comparison stays strict, so an age of exactly 14.0 days is still not overdue at the default.

Zero needs a defined meaning, because a plain comparison with zero would flag almost any finished scan straight away. I treat zero and anything below it as switched off, which also gives a negative value a harmless result. The helper reads the property once into a local, so a change made on another thread in the middle of a check cannot pass the off test with one value and be compared with another. The ScanInProgress condition remains beside the call, since a running scan should hold back the reminder whatever the interval is. The comment above the scan lookup mentions a 14-day check and would become wrong, so it needs new wording.

A new value takes effect at the next refresh; I would rather not start one from the setter, because that would surprise whoever assigns it. The property is not saved either, so a settings page would probably have to store the choice and assign it at startup, which is separate work. Tests should pin the default of 14, ages just above and exactly at the limit, a longer and a shorter interval, and zero and a negative value never reporting an overdue scan, even when the last scan time is DateTime.MinValue.

@@ -77,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of days that may pass since the last scan before the status asks for a new one.
+        /// Zero or a negative value turns the reminder off. A new value takes effect at the next
+        /// status refresh; it is not saved here.
+        /// </summary>
+        internal static int ScanReminderDays { get; set; } = 14;
+
+        /// <summary>
+        /// True when more than ScanReminderDays days lie between the two times. A scan that is
+        /// exactly that old is not overdue yet, and nothing is overdue while the reminder is off.
+        /// </summary>
+        internal static bool IsScanOverdue(DateTime lastScan, DateTime now)
+        {
+            // Read once, so that a change from another thread cannot fall between the two checks.
+            int reminderDays = ScanReminderDays;
+
+            if (reminderDays <= 0) return false;
+
+            return (now - lastScan).TotalDays > reminderDays;
+        }
+
         internal static void UpdateDisplayStatus(bool initial, bool fromTimer)
         {
             #region UpdateDisplayStatus
@@ -102,7 +123,7 @@
                         DateTime tVal = DateTime.MinValue;
 
                         // tVal starts at DateTime.MinValue and is passed by ref to receive the
-                        // last scan time, which the 14-day check further down uses.
+                        // last scan time, which the overdue-scan check further down uses.
                         string lastScanResultsId = Reason.rsEngine.ScanManager.ScanResults.getLastScanResultsID(ref tVal);
 
                         // The else-if chain is a priority order, and the first true condition
@@ -177,14 +198,10 @@
                         }
                         else
                         {
-                            DateTime dNow = DateTime.Now;
-                            // Elapsed time since the last scan uses local DateTime.Now minus
-                            // tVal's ticks. For example, a scan 15 days ago gives TotalDays 15 >
-                            // 14, so NotScannedWhile; exactly 14.0 days does not exceed 14 and
-                            // falls through.
-                            TimeSpan time2 = new TimeSpan(dNow.Ticks - tVal.Ticks);
-
-                            if (time2.TotalDays > 14 && !RuntimeEnvironment.ScanInProgress)
+                            // The age of the last scan is measured against local DateTime.Now. For
+                            // example, with the default ScanReminderDays of 14 a scan 15 days ago
+                            // gives NotScannedWhile, while one exactly 14.0 days old falls through.
+                            if (IsScanOverdue(tVal, DateTime.Now) && !RuntimeEnvironment.ScanInProgress)
                             {
                                 DisplayStatus = DisplayStatusReasons.NotScannedWhile;
                                 __SetDisplayStatus(DisplayStatues.Medium);
